The startup splash takes ten seconds before the title screen begins, and nothing the player does shortens it. Somebody who opens the game often sits through the same logo and attention notice each time.

Let a tap move the splash along. A tap while the logo part is playing should go straight to the attention notice, and a tap while the notice is being held should start its fade-out. The notice must still appear, and its fade-out must always play in full before the title starts. Without a tap, the sequence and its timing must stay as they are.

The whole splash is one coroutine, started from Start and driven purely by fixed waits. The timeline comment spells it out: logo in from 0 to 2 seconds, logo out to 4, background out to 6, the notice held to 8 and faded out to 10. Once ViewLogoSplash is running, nothing in that sequence looks at input, so the ten seconds are a floor for every launch. That is reasonable the first time and tiresome on the tenth.

The sequence has natural stopping points, and I want a tap to respect them. The logo part can be cut at any moment, because all it leads to is the hiding of logoSet. The notice is different: it is there to be read, so a tap meant for the logo must not swallow it too. The fade-out of the notice is the handover to the title, and I leave that alone. That gives three steps, which I name Logo, Attention and Closing, and only the first two react to a tap.

To jump between steps I need them to be separately startable, which one long coroutine is not. So ViewLogoSplash ends after the background fade by starting ViewAttention, which hides logoSet, waits 2 seconds and starts CloseAttention, which runs the last fade and whatever follows it. StartCoroutine runs the new routine up to its first yield immediately, so logoSet is hidden in the same frame as before, and the hold begins in that frame too. Without a tap the timeline therefore still adds up to ten seconds.

The tap itself is read in Update with Input.GetMouseButtonDown (0), which by default also reports a touch on a mobile device. It is true for only one frame per press, so holding a finger down does not run through two steps. On a tap, Update stops the running coroutine and starts the next step. StopAllCoroutines is enough here because this component only ever has its own splash routine in flight; the tweens are separate iTween components with their own life.

The alternative is to keep the single coroutine and replace each WaitForSeconds with a loop that polls for a tap every frame. I prefer not to. Every wait in the logo part would need a check afterwards to decide whether to go on, and summing frame times would subtly change the waiting even for players who never tap. Splitting at the step boundaries keeps the existing waits exactly as they are and puts the input decision in one place.

Two things could go wrong around a step boundary. If the tap arrives in the very frame in which a wait would expire, Update runs before Unity resumes coroutines that are waiting on time, so the old routine is stopped before it can start the next step a second time. And because ViewAttention and CloseAttention each set the step field before their first yield, the field is already right when the next Update comes round. A second tap during Closing matches neither branch and does nothing.

A tap during a logo fade leaves that iTween running for up to 2 more seconds. It keeps calling SplashLogo or SplashLogoBg, which only concern the logo elements, and by then logoSet is inactive, so nothing of it shows. The later attention fade uses its own callback, so the two do not fight over one element. I could stop the tweens explicitly, but that buys nothing visible. It does make the old remark that the steps never overlap untrue after a tap, so that comment has to say so, and the header has to stop speaking of a single coroutine.

Take a player who taps once, 1 second in, while the logo is fading in. Today the tap is ignored and the title starts at 10 seconds. With the new steps the notice is uncovered at 1 second, held until 3 and faded out by 5, when the title starts. If the same player taps again at 1.5 seconds, the hold ends there and the title starts at 3.5 seconds. A third tap at 2 seconds changes nothing, since the fade is already under way.

Callers need no adjustment. The scene setup assigns logoSet, logoBg, logo and attentionSet on the prefab, and those fields keep their names and types; the new state is private and needs no value from the editor. The existing title tests look for the splash clone under the Canvas, and the parenting is unaffected.

A test should pin down the untouched run first: with no tap, the splash is still there just before 10 seconds and gone shortly after. Then a tap at 1 second should leave logoSet inactive and attentionSet active, with the title starting around 5 seconds rather than sooner. A tap during the hold should begin the fade at once, and a tap during that fade should not bring the end forward.

@@ -1,9 +1,10 @@
 /*
  * Plays the startup splash over the title screen and then hands control to it. It parents itself
- * to the Canvas. A single coroutine fades the logo in and out, fades the logo background out,
- * holds the attention notice and then fades it out. It then calls TitleManager.StartInit on the
- * Canvas and destroys itself. Each fade is a 2 s linear iTween whose update callback sets one
- * element's alpha.
+ * to the Canvas. Three coroutines run one after another: the first fades the logo in and out and
+ * fades the logo background out, the second holds the attention notice, and the third fades it
+ * out. The last one then calls TitleManager.StartInit on the Canvas and destroys the splash. A tap
+ * during the first two moves straight on to the next one. Each fade is a 2 s linear iTween whose
+ * update callback sets one element's alpha.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,17 @@
 	public GameObject logo;
 	public GameObject attentionSet;
 
+	//// Variables
+
+	// Closing cannot be skipped, so the title always starts after a full fade-out.
+	private enum Step {
+		Logo,
+		Attention,
+		Closing
+	}
+
+	private Step step = Step.Logo;
+
 	//// Methods
 
 	void Awake () {
@@ -28,6 +40,21 @@
 	// Use this for initialization
 	void Start () {
 		StartCoroutine (ViewLogoSplash ());
+	}
+
+	// A tap cuts the current step short and starts the next one.
+	void Update () {
+		if (!Input.GetMouseButtonDown (0)) {
+			return;
+		}
+
+		if (step == Step.Logo) {
+			StopAllCoroutines ();
+			StartCoroutine (ViewAttention ());
+		} else if (step == Step.Attention) {
+			StopAllCoroutines ();
+			StartCoroutine (CloseAttention ());
+		}
 	}
 
 	/// <summary>
@@ -42,8 +69,9 @@
 		logoHash.Add ("onupdate", "SplashLogo");
 		logoHash.Add ("easetype", iTween.EaseType.linear);
 		iTween.ValueTo (gameObject, logoHash);
-		// Timeline: logo in 0–2 s, logo out 2–4 s, background out 4–6 s, attention held 6–8 s,
-		// attention out 8–10 s. Each wait equals its tween time, so the steps never overlap.
+		// Timeline without a tap: logo in 0–2 s, logo out 2–4 s, background out 4–6 s, attention
+		// held 6–8 s, attention out 8–10 s. Each wait equals its tween time, so tweens overlap only
+		// after a tap, when a logo tween may still be running on the hidden logoSet.
 		yield return new WaitForSeconds (2.0f);
 
 		/// 画面1消去
@@ -65,12 +93,26 @@
 		logoHash.Add ("easetype", iTween.EaseType.linear);
 		iTween.ValueTo (gameObject, logoHash);
 		yield return new WaitForSeconds (2.0f);
+		StartCoroutine (ViewAttention ());
+	}
+
+	/// <summary>
+	/// アテンション表示
+	/// </summary>
+	private IEnumerator ViewAttention () {
+		step = Step.Attention;
+		// Hiding the whole set also uncovers the notice when a tap cuts the logo short.
 		logoSet.SetActive (false);
+		yield return new WaitForSeconds (2.0f);
+		StartCoroutine (CloseAttention ());
+	}
 
-		yield return new WaitForSeconds (2.0f);
-
-		//	アテンション消去
-		logoHash = new Hashtable ();
+	/// <summary>
+	/// アテンション消去
+	/// </summary>
+	private IEnumerator CloseAttention () {
+		step = Step.Closing;
+		Hashtable logoHash = new Hashtable ();
 		logoHash.Add ("from", 1.0f);
 		logoHash.Add ("to", 0.0f);
 		logoHash.Add ("time", 2.0f);
